A coordinate system describes its three axes by number: axis 1, 2 and 3. Callers, though, can only reach an axis through a separately named member for each. Code that holds an axis number, or the logical identifier of an axis, must write its own mapping, and each copy can get it wrong.

Let callers ask any coordinate system for the label and units of an axis by number, and for the number of the axis with a given label. Numbers outside 1 to 3 should be rejected as out of range. Labels match exactly; the lowest axis wins, and 0 means none. Existing implementations must keep compiling unchanged.

The contract speaks two languages about the same thing. The descriptions number the axes: the x label is the identifier for values projected along axis 1, the y label for axis 2, the z label for axis 3, and the three unit members repeat the same numbering. The members themselves are only reachable by letter. So the numbering is documented, but nothing a caller can execute honours it, and the link between 1 and x lives in prose alone.

That matters as soon as the axis is data and not something known when the code is written. A loop that prints a header for every axis, or a setting that stores which axis to display, has an integer in hand and six differently named methods to choose from. Each such caller ends up with its own switch, and a slip such as pairing the label of axis 2 with the unit of axis 3 compiles without complaint, because every label is a string and every unit is a Unit.

The opposite direction has the same gap. The label is described as the logical identifier of the values along an axis, which suggests people will want to start from the identifier and learn where those values sit. Today that takes up to three separate calls and three comparisons in the caller, plus a private decision about what to do when nothing matches or when two axes carry the same identifier.

The obvious move is to declare the new operations next to the existing ones as interface members. I decide against that. CoordSystem implements this interface, and IMapSystem and ISeismicBinGridSystem both derive from it, so a new abstract member would break every implementing class until each one gained a body. All those bodies would be identical, since the answer is fully determined by the six axis members that already exist.

Default bodies inside the interface would avoid the breakage, but they depend on a newer language version and a runtime that supports them, and I have no ground for assuming either. Extension methods on ICoordSystem need much less. They leave the interface's own member list as it is, they apply to anything typed as one of the derived interfaces, and the mapping from number to letter is written once for labels and once for units.

I put them in a public static class called CoordSystemAxes, directly after the interface in the same namespace, so code that already imports the namespace gets them without another using directive. The method names, axisLabel, axisUnit and findAxis, start in lower case because that is how xAxisLabel and transformCoordinateArray are spelled. Each also carries a Description attribute beside its XML comment, as the neighbouring members do.

Numbering starts at 1, not 0. Zero-based indexes would feel natural to a C# programmer, but the existing texts say axis 1, axis 2 and axis 3, and a second numbering that is off by one from the documentation would be worse than none. A public constant, AxisCount, holds 3 so that a loop over the axes need not repeat the literal. It also leaves 0 free as a value that can never be a real axis.

Take a system whose labels are Easting, Northing and Depth. Under the present members, a caller holding the number 2 has to know that it means yAxisLabel in order to get Northing. With the new method, axisLabel(2) calls yAxisLabel and returns Northing, and axisUnit(2) returns whatever yAxisUnit returns. The values come straight from the existing members, with no conversion and nothing stored in between.

A number that names no axis needs a definite answer. axisLabel(0) and axisUnit(4) have no sensible result, and returning null would blur a programming mistake with a system that has no label set. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message stating the permitted numbers. That exception lives in the System namespace, so the file gains a using for it, which also covers StringComparison.

For the lookup, the same system gives 3 for findAxis("Depth") after asking for all three labels, while findAxis("Easting") returns 1 after the first. findAxis("depth") returns 0, since I compare ordinally and with case. These are identifiers, not text for display, and a comparison that varied with the user's culture could find an axis on one machine and miss it on another. A caller who wants looser matching can still loop over the numbers and compare in its own way.

An unknown label is different in kind from a bad axis number: asking whether a system has a given identifier is a fair question, and no is a fair answer. So findAxis returns 0 and does not throw. If that 0 is then handed carelessly to axisUnit, it is rejected there and not quietly treated as some axis. A null label also gives 0, even when an axis itself reports a null label, because two absent identifiers should not count as a match.

Two axes may share a label, since nothing in the descriptions forbids it. With X, X and Z, the search runs upward from 1, so findAxis("X") returns 1 every time, and I state that in the comment so it is a promise and not an accident of the loop. The search goes through axisLabel instead of naming the three members again, which keeps a single place where a number becomes a label.

The six axis members keep their signatures and their Description texts. I only add a short remark to each XML comment that gives its axis number and points to the numbered access, because someone reading xAxisUnit would otherwise have no hint that it exists. One point still has to be checked: if CoordSystem already has an instance method with one of the new names and a matching parameter list, calls on that type will bind to the instance method and not to the extension.

A test can use a small stub implementation with six distinct values. It should pin that axes 1, 2 and 3 give the x, y and z values for labels and for units, that 0, 4 and a negative number raise ArgumentOutOfRangeException from both methods, and that the lookup finds each label. It should also cover the wrong case, an unknown label, a null label and a duplicate label. A variable typed as IMapSystem is worth one compile-time use too.

@@ -1,5 +1,6 @@
 namespace com.ixtevio
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -74,6 +75,8 @@
         /// Returns the logical identifier associated with the values projected
         /// along axis 1 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 1 for <see cref="CoordSystemAxes.axisLabel"/>
+        /// and <see cref="CoordSystemAxes.findAxis"/>.</remarks>
         [Description("Returns the logical identifier associated with the values projected along axis 1 of this Coordinate System.")]
         string xAxisLabel();
 
@@ -81,6 +84,8 @@
         /// Returns the logical identifier associated with the values projected
         /// along axis 2 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 2 for <see cref="CoordSystemAxes.axisLabel"/>
+        /// and <see cref="CoordSystemAxes.findAxis"/>.</remarks>
         [Description("Returns the logical identifier associated with the values projected along axis 2 of this Coordinate System.")]
         string yAxisLabel();
 
@@ -88,6 +93,8 @@
         ///  Returns the logical identifier associated with the values projected
         /// along axis 3 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 3 for <see cref="CoordSystemAxes.axisLabel"/>
+        /// and <see cref="CoordSystemAxes.findAxis"/>.</remarks>
         [Description("Returns the logical identifier associated with the values projected along axis 3 of this Coordinate System.")]
         string zAxisLabel();
         
@@ -95,6 +102,7 @@
         /// Returns the units of the values projected
         /// along axis 1 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 1 for <see cref="CoordSystemAxes.axisUnit"/>.</remarks>
         [Description("Returns the units of the values projected along axis 1 of this Coordinate System.")]
         Unit xAxisUnit();
 
@@ -102,6 +110,7 @@
         /// Returns the units of the values projected
         /// along axis 2 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 2 for <see cref="CoordSystemAxes.axisUnit"/>.</remarks>
         [Description("Returns the units of the values projected along axis 2 of this Coordinate System.")]
             Unit yAxisUnit();
 
@@ -109,6 +118,7 @@
         /// Returns the units of the values projected
         /// along axis 3 of this Coordinate System.
         /// </summary>
+        /// <remarks>This is axis 3 for <see cref="CoordSystemAxes.axisUnit"/>.</remarks>
         [Description("Returns the units of the values projected along axis 3 of this Coordinate System.")]
         Unit zAxisUnit(); 
         
@@ -130,4 +140,78 @@
         [Description("Converts data relative to the coordinate systems in the 'from' CoordinateArray to a CoordinateArray with data relative to this Coordinate System.\n@param from the coordinate array to be transformed.")]
         CoordinateArray transformCoordinateArray(CoordinateArray from);
     }
+
+    /// <summary>
+    /// Gives access to the axes of a coordinate system by axis number or by
+    /// logical identifier. Axis 1 is x, axis 2 is y and axis 3 is z.
+    /// </summary>
+    [Description("Gives access to the axes of a coordinate system by axis number or by logical identifier. Axis 1 is x, axis 2 is y and axis 3 is z.")]
+    public static class CoordSystemAxes
+    {
+        /// <summary>
+        /// The number of axes; valid axis numbers run from 1 to this value.
+        /// </summary>
+        public const int AxisCount = 3;
+
+        /// <summary>
+        /// Returns the logical identifier associated with the values projected
+        /// along the given axis of the coordinate system.
+        /// </summary>
+        /// <param name="system">the coordinate system to ask.</param>
+        /// <param name="axis">the axis number: 1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not 1, 2 or 3.</exception>
+        [Description("Returns the logical identifier associated with the values projected along the given axis of the coordinate system.")]
+        public static string axisLabel(this ICoordSystem system, int axis)
+        {
+            switch (axis)
+            {
+                case 1: return system.xAxisLabel();
+                case 2: return system.yAxisLabel();
+                case 3: return system.zAxisLabel();
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the units of the values projected along the given axis of
+        /// the coordinate system.
+        /// </summary>
+        /// <param name="system">the coordinate system to ask.</param>
+        /// <param name="axis">the axis number: 1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not 1, 2 or 3.</exception>
+        [Description("Returns the units of the values projected along the given axis of the coordinate system.")]
+        public static Unit axisUnit(this ICoordSystem system, int axis)
+        {
+            switch (axis)
+            {
+                case 1: return system.xAxisUnit();
+                case 2: return system.yAxisUnit();
+                case 3: return system.zAxisUnit();
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the axis with the given logical identifier,
+        /// or 0 if there is none. The comparison is exact, including case. If
+        /// several axes share the identifier, the lowest number is returned.
+        /// </summary>
+        /// <param name="system">the coordinate system to search.</param>
+        /// <param name="label">the logical identifier; null matches no axis.</param>
+        [Description("Returns the number of the axis with the given logical identifier, or 0 if there is none.")]
+        public static int findAxis(this ICoordSystem system, string label)
+        {
+            if (label == null)
+                return 0;
+
+            for (int axis = 1; axis <= AxisCount; axis++)
+            {
+                if (string.Equals(system.axisLabel(axis), label, StringComparison.Ordinal))
+                    return axis;
+            }
+            return 0;
+        }
+    }
 }
